The customer orders row can only be drawn at one text size. Its font sizes and the heights of its text rows are fixed, so a list meant for people who need larger print has no way to ask for it. Let whoever builds the row choose a text size from normal up to double, with the text rows growing to match. Sizes outside that range should be held to the nearest end. The list also needs to find out the row height that goes with a chosen size. Rows built without choosing a size, and their current height, must stay exactly as they are.

The row is built from literal sizes. The reference label has a FontSize of 16, each of the five smaller labels has a FontSize of 12, and the three text rows are each declared with a Height of 18. The constructor takes a history record and an index, and neither says anything about size. A screen that wants larger print therefore has nothing to set, short of reaching into the finished view and altering its children.

The sizes can't be raised one at a time, because they depend on each other. A 16-unit font sits in an 18-unit row with little to spare, and RowSpacing is 0, so a larger font in an unchanged row would probably be clipped or run into the line below. Whatever option I add has to move the fonts and the rows together, by the same factor. A single multiplier expresses that better than separate font and row settings that a caller could set inconsistently.

The third part is the height the list reserves. GetHeight returns a flat 55, and its own comment says it isn't measured from the grid. If the rows grow and the list still reserves 55, the extra text has nowhere to go. So the option is only useful if a caller can also ask for the height that belongs to a given scale.

I want the scale as a third optional constructor argument, textScale, defaulting to 1. The constructor already takes its inputs as optional arguments, so this follows the habit of the class. CustomerOrdersViewModel creates its cells with new CustomerOrdersCell() and no arguments, in both of its constructors, and that expression still compiles and now means a scale of 1. A settable property would be the alternative, but then the labels and row definitions would have to be kept in fields and resized after the fact. A row's text size is normally decided when the list creates it, so I don't think that machinery earns its place.

For the height I prefer a separately named method, GetHeightForScale, to an overload of GetHeight. The list code that consumes the height is generic over the cell type, and a static method can't be called through a type parameter in the ordinary way, so it may well look GetHeight up by name. A second method with the same name could make such a lookup ambiguous. I can't confirm from here that it works that way, but a distinct name costs nothing and avoids the question.

The height calculation should build on GetHeight and not replace it. Adding up the grid gives three rows of 18, the 1-unit strip and 5 units of padding at top and bottom, which is 65, not 55. Correcting that would change every existing list, and nobody is asking for it here. Instead I take the 55 as the accepted normal height and add only what the text rows gain, which is 54 times the scale minus one. The padding and the strip don't scale, so they contribute nothing to the growth.

Take a scale of 1.5. Today there is no way to express it: the fonts are 16 and 12, the rows are 18 and the height is 55. With the option, the reference becomes 24, the smaller labels 18, each text row 27, and GetHeightForScale(1.5) returns 55 plus 27, so 82. With no scale given, the multiplications are by 1, the fonts and rows come out at 16, 12 and 18, and GetHeightForScale(1) returns 55, the same as GetHeight.

The growth isn't always whole. At 1.25 the rows gain 13.5 units, and since the method returns an int like its neighbour, the growth has to be rounded. I round up, giving 69, because a spare half unit does no harm while a missing one takes space from the last line. Math.Ceiling from the standard library does this, and qualifying it with System at its only use avoids a new import.

The range needs limits. Below 1 the text would shrink under a size that is already small, and zero or a negative number would give meaningless fonts and rows. Far above 2 the row would stop working as a list row. I hold values to the range 1 to 2 instead of throwing, since a row that comes out slightly smaller than requested is better than a list that fails to draw. The first test is written as a negated comparison so that NaN, which fails every comparison, also falls back to 1.

The constructor and the height method must apply the same limits, or a caller passing 3 would get a row drawn at 2 with space reserved for 3. Both therefore go through ClampTextScale. For 3 the fonts are 32 and 24, the rows are 36 and the height is 109, exactly as for 2.

The five smaller labels are the awkward part. Their initialisers repeat the same vertical alignment, font size and colour, and differ only in HorizontalOptions. Multiplying the size in five places would make it easy for one label to be missed later and stay small while the others grow. I gather them into CreateDetailLabel, which takes the alignment and the scale. Each label has to keep its present alignment: StartAndExpand for lblDesc, Start for lblAmount, and End for lblOrigAmt, lbReceivediDate and lbEstReceiveDate. The reference label stays on its own because it is bold and larger.

The row height of 18 now feeds both the grid and the height calculation, so it becomes a named constant, TextRowHeight, together with the number of text rows. Left as literals in two places, the two could drift apart without anyone noticing. Two comments also need care: the one calling the reference 16-point and the one speaking of three 18-unit rows are only right at the normal scale, so both have to be reworded.

One limitation remains. lblOrigAmt shares its cell with a Start-aligned label, so wider text brings the two closer together, and on a narrow screen at double size they may meet. That can already happen with long enough values, and solving it means a different layout, not a different size. Any list that adopts the option also has to use the scaled height itself; the cell doesn't impose it.

A test should pin the unchanged case first: a cell built with no arguments has fonts of 16 and 12 and text rows of 18, and GetHeight still returns 55. Then it should check 1.5 for fonts of 24 and 18, rows of 27 and a height of 82, and 1.25 for the rounding to 69. Finally, 0.5 and NaN should behave as 1, and 3 as 2, in both the built cell and the height method, since agreement between those two is what matters most.

@@ -13,6 +13,14 @@
     public class CustomerOrdersCell : ViewCell
     {
         private Record History;
+
+        // The text rows and the height of each at the normal text scale of 1.
+        private const int TextRowCount = 3;
+        private const double TextRowHeight = 18;
+        // Limits for the text scale: 1 is the normal size, 2 doubles the text and its rows.
+        private const double MinTextScale = 1;
+        private const double MaxTextScale = 2;
+
         /// <summary>
         /// Height for this custom cell
         /// </summary>
@@ -25,20 +33,58 @@
         }
 
         /// <summary>
+        /// Height for this custom cell when it is built with the given text scale
+        /// </summary>
+        /// <returns></returns>
+        public static int GetHeightForScale(double textScale)
+        {
+            // Only the text rows grow, so their growth is added to the normal height: 55 at
+            // scale 1, 82 at 1.5 and 109 at 2.
+            double growth = TextRowCount * TextRowHeight * (ClampTextScale(textScale) - 1);
+            return GetHeight() + (int)System.Math.Ceiling(growth);
+        }
+
+        private static double ClampTextScale(double textScale)
+        {
+            // Negated so that NaN, which fails every comparison, also gives the normal size.
+            if (!(textScale >= MinTextScale))
+            {
+                return MinTextScale;
+            }
+            return textScale > MaxTextScale ? MaxTextScale : textScale;
+        }
+
+        // The smaller labels differ only in their horizontal alignment.
+        private static Label CreateDetailLabel(LayoutOptions horizontalOptions, double textScale)
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = horizontalOptions,
+                FontSize = 12 * textScale,
+                TextColor = Color.Black
+            };
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public CustomerOrdersCell(Record History = null, int index = 0)
+        /// <remarks>textScale enlarges the text and its rows, from 1 (normal) to 2.</remarks>
+        public CustomerOrdersCell(Record History = null, int index = 0, double textScale = 1)
         {
             // Only stored in the field; the labels below read whatever BindingContext the cell is
             // given, not this argument.
             this.History = History;
 
-            // The bold 16-point reference is the headline of the first row.
+            // Same limits as GetHeightForScale, so the row and its reported height agree.
+            textScale = ClampTextScale(textScale);
+
+            // The bold reference, 16-point at the normal scale, is the headline of the first row.
             Label lblRef = new Label
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.Start,
-                FontSize = 16,
+                FontSize = 16 * textScale,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black
             };
@@ -52,45 +98,13 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            Label lblDesc = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                FontSize = 12,
-                TextColor = Color.Black
-            };
-            Label lblAmount = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 12,
-                TextColor = Color.Black
-            };
+            Label lblDesc = CreateDetailLabel(LayoutOptions.StartAndExpand, textScale);
+            Label lblAmount = CreateDetailLabel(LayoutOptions.Start, textScale);
             // End alignment lets this label share a star cell with a Start-aligned label and still
             // sit at the right.
-            Label lblOrigAmt = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 12,
-                TextColor = Color.Black
-            };
-
-            Label lbReceivediDate = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 12,
-                TextColor = Color.Black
-            };
-
-            Label lbEstReceiveDate = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 12,
-                TextColor = Color.Black
-            };
+            Label lblOrigAmt = CreateDetailLabel(LayoutOptions.End, textScale);
+            Label lbReceivediDate = CreateDetailLabel(LayoutOptions.End, textScale);
+            Label lbEstReceiveDate = CreateDetailLabel(LayoutOptions.End, textScale);
            
 
             // Each path is a property name looked up on the BindingContext at runtime; a missing
@@ -108,7 +122,7 @@
             lbEstReceiveDate.SetBinding(Label.TextProperty, "EstReceivedDateStr");
 
 
-            // RowSpacing 0 keeps the three 18-unit text rows packed together inside the 5-unit
+            // RowSpacing 0 keeps the three text rows packed together inside the 5-unit
             // padding.
             Grid grid = new Grid
 
@@ -120,9 +134,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White
             };
-            grid.RowDefinitions.Add(new RowDefinition { Height = 18 });
-            grid.RowDefinitions.Add(new RowDefinition { Height = 18 });
-            grid.RowDefinitions.Add(new RowDefinition { Height = 18 });
+            // The text rows grow with the fonts, so larger text keeps the same fit in its row.
+            for (int i = 0; i < TextRowCount; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = TextRowHeight * textScale });
+            }
             // A 1-unit fourth row adds a thin strip below the text rows; nothing is placed in it.
             grid.RowDefinitions.Add(new RowDefinition { Height = 1 });
             // The star column takes all width left after the 10-unit chevron column, the 5-unit
